The fitting id, hardware platform and generic model getters only work when the HIID map holds one exact stored type. A hardware platform of 5 held as an int is refused, and so is a fitting id held as a byte array. Unusable data also surfaces as a mix of overflow, argument and null reference exceptions. These getters should accept a non-negative int or long that fits a uint, and sixteen bytes held as byte[] or int[]. Unusable or null values there, and missing HIID data when reading the interface version, should always give InvalidOperationException.

The header comment promises that a missing map, a missing key or a wrong value type becomes InvalidOperationException. That holds for the lookup itself, but three getters do something after the lookup that can fail, and one skips the lookup altogether. Those four places are where the promise breaks down, and two kinds of trouble meet there: values that are perfectly readable are refused, and values that are not readable fail with whatever exception the runtime happens to raise.

The refusals come from the type check in GetProperty. It asks whether the boxed value is exactly T, and unboxing does no numeric conversion. If HIID.EIMHardwarePlatformConfigurationKey.HardwarePlatformConfiguration holds a boxed int 5, GetHardwarePlatform asks for a uint, the check fails, and the caller gets "hiid does not contain HIID.EIMHardwarePlatformConfigurationKey.HardwarePlatformConfiguration of type UInt32". The number is there and fits; only its box is different. GetGenericModel behaves the same way because it makes the same kind of call.

The fitting id has the sharper version of this. GetFittingId demands an int[] and squeezes each entry into a byte, although bytes are what the Guid constructor wants in the first place. A byte[] of sixteen entries, the most natural form for the value, is turned away as not being Int32[]. Meanwhile an int[] with 256 in it passes the type check and then throws OverflowException from Convert.ToByte, and an int[] of fifteen valid entries throws ArgumentException from the Guid constructor.

Null is the third gap. GetProperty deliberately lets null through, which is sensible for strings and versions. For uint the final cast unboxes null and throws NullReferenceException, and for the fitting id the null array makes Select throw. GetHiidInterfaceVersion has its own variant: it reads HiidData.Version directly, so absent HIID data is a NullReferenceException there. A caller who handles InvalidOperationException as "this instrument's data is unusable" misses all of these.

I could loosen GetProperty itself, for instance by running every value through Convert.ChangeType. I don't want that. It would parse numeric strings and round doubles, and it would change what the string getters accept, which nobody needs. Catching the stray exceptions around each getter is the other obvious route, but it would hide the readable forms instead of accepting them, and catching NullReferenceException could also disguise a null receiver. So the generic lookup stays strict, and the two value shapes that need conversion get a private converter each.

Both converters call GetProperty with object as the type argument. Every non-null value passes that check, so the missing map and missing key failures still arise in the lookup with their existing messages, and the converter only has to judge the value. The numeric one returns a uint as it is, accepts an int that is zero or more, and accepts a long between zero and uint.MaxValue. Everything else, null included, matches no case and gets the wording already used for a wrong type, ending in UInt32.

With the new behaviour the int 5 from above comes back as 5u, and a long of 4294967295 comes back as uint.MaxValue. An int of -1 is still refused with the UInt32 message. I considered reinterpreting its bits as 4294967295, since a signed box could in principle carry an unsigned pattern, but that is a guess about the writer's intent, and a silently wrong platform number is worse than a clear refusal. The long 4294967296 is refused as well, so no cast can ever wrap.

For the fitting id, the converter takes a byte[] directly, or an int[] whose entries all lie between 0 and 255. An int[] holding 0 through 15 gives 03020100-0504-0706-0809-0a0b0c0d0e0f both today and afterwards, because the bytes reach the same Guid constructor in the same order; a byte[] with the same content now gives that id too. The array containing 256 is reported as having an entry outside 0 to 255, and the fifteen-entry array as having 15 entries instead of 16. Both name the key, which the runtime exceptions do not. Null or any other type keeps the Int32[] wording.

GetHiidInterfaceVersion cannot use the lookup, because the version is a property of HiidData rather than an entry in the map. I give it its own check for absent data and otherwise return the same Version, which may still be null if that is what is stored. I leave a null receiver alone: it is a caller's programming error, not bad instrument data, and it keeps throwing NullReferenceException.

The exception types are a visible change for anyone who catches OverflowException, ArgumentException or NullReferenceException around these four getters. That is probably rare, but it is worth a search through the callers. Several comments also describe the old failures, namely those in the fitting id, interface version and hardware platform getters and the one above the type check, so they have to be reworded, and the header should mention the conversion step.

Tests should pin both sides of each boundary. For the numbers: uint, int and long inputs with the same value, zero, -1, uint.MaxValue as a long, one above it, a string and null. For the fitting id: equal results from byte[] and int[], entries of 0, 255, 256 and -1, lengths of 15, 16 and 17, and null. One more case covers the interface version without HIID data. A null string property should also be shown to come back as null, since that leniency must survive.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values out of an instrument's HIID property map by fixed key. Almost every getter
  * goes through one lookup helper, which turns a missing map, a missing key or a wrong value type
- * into InvalidOperationException.
+ * into InvalidOperationException. The uint and Guid getters add a conversion step that accepts
+ * equivalent stored forms and reports an unusable value with the same exception type.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,9 @@
 
         public static Guid GetFittingId(this InstrumentDetails instrumentDetails)
         {
-            // The stored value must be an int[] of 16 entries, each from 0 to 255. Convert.ToByte
-            // throws OverflowException outside that range, the Guid constructor throws
-            // ArgumentException for any other byte count, and a null array makes Select throw.
-            return new Guid(GetProperty<int[]>(instrumentDetails, "HIID.ApplicationStagingInfo.FittingID").Select(Convert.ToByte).ToArray());
+            // The stored value must be 16 bytes, held either as a byte[] or as an int[] whose
+            // entries are each from 0 to 255.
+            return GetGuidProperty(instrumentDetails, "HIID.ApplicationStagingInfo.FittingID");
         }
 
         public static string GetFittingState(this InstrumentDetails instrumentDetails)
@@ -55,9 +55,12 @@
 
         public static Version GetHiidInterfaceVersion(this InstrumentDetails instrumentDetails)
         {
-            // This getter reads HiidData.Version directly instead of through GetProperty, so null
-            // HiidData throws NullReferenceException here rather than InvalidOperationException.
-            return instrumentDetails.HiidData.Version;
+            // The version is a member of HiidData and not an entry in the property map, so this
+            // getter does not go through GetProperty and checks for null HiidData itself.
+            var hiid = instrumentDetails.HiidData;
+            if (hiid == null)
+                throw new InvalidOperationException("hiid is null: hiid");
+            return hiid.Version;
         }
 
         public static Version GetFittingApplicationVersion(this InstrumentDetails instrumentDetails)
@@ -67,15 +70,14 @@
 
         public static uint GetHardwarePlatform(this InstrumentDetails instrumentDetails)
         {
-            // The value must be boxed as uint. A stored int fails the type check, since the is
-            // check does not convert between numeric types.
-            return GetProperty<uint>(instrumentDetails,
+            // The value may be boxed as uint, int or long, as long as it fits a uint.
+            return GetUInt32Property(instrumentDetails,
                 "HIID.EIMHardwarePlatformConfigurationKey.HardwarePlatformConfiguration");
         }
 
         public static uint GetGenericModel(this InstrumentDetails instrumentDetails)
         {
-            return GetProperty<uint>(instrumentDetails, "HIID.EIMGenericModelKey.GenericModel");
+            return GetUInt32Property(instrumentDetails, "HIID.EIMGenericModelKey.GenericModel");
         }
 
 
@@ -92,11 +94,44 @@
                 throw new InvalidOperationException("hiid Properties is null: Properties");
             if (!hiid.Properties.TryGetValue(key, out var value))
                 throw new InvalidOperationException($"hiid does not contain " + key);
-            // A null value passes this check. Reference types such as string or Version come back
-            // as null, while for uint the cast unboxes null and throws NullReferenceException.
+            // A null value passes this check, so string and Version properties come back as null.
+            // The uint and Guid converters below read the value as object and reject null themselves.
             if (value != null && !(value is T))
                 throw new InvalidOperationException($"hiid does not contain {key} of type {typeof(T).Name}");
             return (T)value;
         }
+
+        private static uint GetUInt32Property(InstrumentDetails instrumentDetails, string key)
+        {
+            // Null and numbers that do not fit a uint match no case and end up in default.
+            switch (GetProperty<object>(instrumentDetails, key))
+            {
+                case uint stored:
+                    return stored;
+                case int stored when stored >= 0:
+                    return (uint)stored;
+                case long stored when stored >= 0 && stored <= uint.MaxValue:
+                    return (uint)stored;
+                default:
+                    throw new InvalidOperationException($"hiid does not contain {key} of type {typeof(uint).Name}");
+            }
+        }
+
+        private static Guid GetGuidProperty(InstrumentDetails instrumentDetails, string key)
+        {
+            var value = GetProperty<object>(instrumentDetails, key);
+            var bytes = value as byte[];
+            if (value is int[] numbers)
+            {
+                if (numbers.Any(number => number < byte.MinValue || number > byte.MaxValue))
+                    throw new InvalidOperationException($"hiid contains {key} with an entry outside 0 to 255");
+                bytes = numbers.Select(Convert.ToByte).ToArray();
+            }
+            if (bytes == null)
+                throw new InvalidOperationException($"hiid does not contain {key} of type {typeof(int[]).Name}");
+            if (bytes.Length != 16)
+                throw new InvalidOperationException($"hiid contains {key} with {bytes.Length} entries instead of 16");
+            return new Guid(bytes);
+        }
     }
 }
